The shop only sells. A player who finds a better sword has no way to turn the old one into gold. The shop should say what it will pay for a potion, weapon, armor or shield the player sells back: half its shop price. Any other item should fetch nothing.

Today the shop prices its goods only when it lays them out. The inventory getter sets each item's Value to PricePerPoint times Strength, and Strength reads a weapon's Attack, an armor's or shield's Defense, or otherwise casts to Potion and reads Points. Nothing prices an item going the other way. Player can spend Gold against shop.inventory[index].Value but has no figure to be paid. The selling side needs a price before it can exist.

I want a public method on Shop that takes an Item and returns what the shop pays for it: PricePerPoint times Strength, halved. I do not read item.Value. Items the player picks up in the dungeon are probably built by ItemFactory without the shop's pricing, so their Value need not match the shop's scale. Recomputing from strength keeps a sold item and the same item on the shelf consistent. I also do not want a separate table of buyback prices. That would have to be kept in step with the strength rule by hand.

The edge case is an item the shop does not deal in. Strength falls through to a cast to Potion, so passing it an item of any other type would throw InvalidCastException. The new method therefore checks for Weapon, Armor, Shield or Potion first and returns 0 otherwise. That matches the goodsTypes the shop stocks. PricePerPoint is 10, which is even, so the halving is exact and no rounding policy is needed. The class summary describes the pricing rule, so it gains the buyback half. Nothing existing changes: inventory, GetItemID and GenerateMerchandise behave as before, and the test that asserts PricePerPoint times strength for Value still holds.

A test should pin down three cases. A weapon with Attack 7 sells in the shop for 70 and is bought back for 35. A potion with Points 4 costs 40 and fetches 20. An item that is none of the four kinds gives 0 instead of throwing. A second test can check that for every item in inventory, the buyback price is exactly half its Value.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The shop's goods: one of each potion, weapon, armor and shield in the content, priced at 10
     /// gold a point of their strength (a weapon's Attack, an armor's or shield's Defense, a
-    /// potion's Points). The shop is made before the content loads, so the goods are laid out the
-    /// first time they are asked for.
+    /// potion's Points), and bought back from the player at half that price. The shop is made
+    /// before the content loads, so the goods are laid out the first time they are asked for.
     /// </summary>
     public class Shop
     {
@@ -57,6 +57,17 @@
             return item;
         }
 
+        /// <summary>
+        /// What the shop pays for an item the player sells back: half of what it would ask for
+        /// the same item. The shop buys only the kinds of goods it sells; anything else fetches 0.
+        /// </summary>
+        public int BuybackPrice(Item item)
+        {
+            if (!(item is Weapon || item is Armor || item is Shield || item is Potion))
+                return 0;
+            return PricePerPoint * Strength(item) / 2;
+        }
+
         private static int Strength(Item item)
         {
             if (item is Weapon)
